The tracing attributes on the patient charge procedure methods spell out id parameter names as string literals. The charge id name and the procedure id name each appear three times. Nothing checks these copies, so a typo or a missed rename in one of them still compiles. Each of these names should be written once for tracing and reused by every attribute. Signatures, traced parameters and the attribute values themselves must stay exactly as they are.

The TracingParameterReplace attributes here tie a TracingParameter to a method argument, and they do it with the argument's name in quotes. "nPatientChargeId" is written on Insert, InsertFromPreCertification and Update. "nPatientChargeProcedureId" is written on Update, UpdateDiagnosis and Delete. "nPatientPrecertificationId" is written once, on InsertFromPreCertification. The compiler sees plain strings and has no opinion on whether they name a real argument.

That makes the copies fragile. If someone retypes the attribute on Delete as "nPatientChargeProcedureID", the interface still builds, and the traced id for that one method is probably lost or wrong at run time. The precertification name invites exactly this: the enum member is CurrentPatientPreCertificationId with a capital C, while the argument is nPatientPrecertificationId with a small one.

I will hold the names as constants in a small internal static class beside the interface, and have the attributes refer to them. String constants are legal attribute arguments, and the compiler folds them in. So Insert carries "nPatientChargeId" in its attribute metadata today and carries the same "nPatientChargeId" afterwards, and Delete keeps "nPatientChargeProcedureId". What differs is the failure: a mistyped constant name stops the build, whereas a mistyped literal passes through it.

The obvious alternative is nameof on each method's own argument, which would also follow renames. Using a method's parameter that way from an attribute on the same method needs a fairly recent C# version, and I would have to check what this project builds with, so I avoid depending on it. Constants inside the interface itself raise a similar language-version question, which is why they get their own class. Specialised attribute types deriving from TracingParameterReplace would change what the tracing code finds by reflection, and that is too much risk for a tidy-up.

The precertification name has only one use, so a constant for it removes no repetition. I still include it, because otherwise InsertFromPreCertification would have one attribute using a constant and the next using a literal, and because it gives me a natural spot to note the differing capitalisation. The class stays internal since only these attributes need it, and nothing is added to the public contract. The database and web implementations of the interface keep compiling untouched, because no method name, argument or return type moves.

One limit remains: the constants do not follow a renamed argument automatically. Someone renaming nPatientChargeId still has to adjust the constant, but that is one place instead of three, and the comment on the class says so. A useful test would reflect over the interface and check that every name given to TracingParameterReplace matches a parameter of the method it sits on; for Update, that means both nPatientChargeProcedureId and nPatientChargeId. How the attribute exposes its name to such a test still has to be checked.

@@ -16,7 +16,7 @@
         /// nPlaceOfServiceId is accepted only on insert; Update has no place-of-service parameter.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentPatientChargeProcedureId)]
-        [TracingParameterReplace(TracingParameter.CurrentPatientChargeId, "nPatientChargeId")]
+        [TracingParameterReplace(TracingParameter.CurrentPatientChargeId, PatientChargeProcedureParameterNames.ChargeId)]
         int Insert(int nPatientChargeId, string strProcCode, string strDescription, string strModifier1, string strModifier2, string strModifier3, string strModifier4, int nDiagCode, double dUnits, double dPrice, bool bIsCopay, string strShortDescription, int nPlaceOfServiceId);
 
         /// <summary>
@@ -24,18 +24,18 @@
         /// record.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentPatientChargeProcedureId)]
-        [TracingParameterReplace(TracingParameter.CurrentPatientChargeId, "nPatientChargeId")]
-        [TracingParameterReplace(TracingParameter.CurrentPatientPreCertificationId, "nPatientPrecertificationId")]
+        [TracingParameterReplace(TracingParameter.CurrentPatientChargeId, PatientChargeProcedureParameterNames.ChargeId)]
+        [TracingParameterReplace(TracingParameter.CurrentPatientPreCertificationId, PatientChargeProcedureParameterNames.PrecertificationId)]
         int InsertFromPreCertification(int nPatientChargeId, int nPatientPrecertificationId);
 
         /// <summary>
         /// Needs both the charge id and the procedure id, and traces both of them.
         /// </summary>
-        [TracingParameterReplace(TracingParameter.CurrentPatientChargeProcedureId, "nPatientChargeProcedureId")]
-        [TracingParameterReplace(TracingParameter.CurrentPatientChargeId, "nPatientChargeId")]
+        [TracingParameterReplace(TracingParameter.CurrentPatientChargeProcedureId, PatientChargeProcedureParameterNames.ChargeProcedureId)]
+        [TracingParameterReplace(TracingParameter.CurrentPatientChargeId, PatientChargeProcedureParameterNames.ChargeId)]
         void Update(int nPatientChargeId, int nPatientChargeProcedureId, string strProcCode, string strDescription, string strModifier1, string strModifier2, string strModifier3, string strModifier4, int nDiagCode, double dUnits, double dPrice, bool bIsCopay, string strShortDescription);
         
-        [TracingParameterReplace(TracingParameter.CurrentPatientChargeProcedureId, "nPatientChargeProcedureId")]
+        [TracingParameterReplace(TracingParameter.CurrentPatientChargeProcedureId, PatientChargeProcedureParameterNames.ChargeProcedureId)]
         void UpdateDiagnosis(int nPatientChargeProcedureId, int nDiagCode);
         DataRow GetById(int nPatientChargeProcedureId);
 
@@ -44,7 +44,23 @@
         /// </summary>
         int GetDiagnosisById(int nPatientChargeProcedureId);
 
-        [TracingParameterReplace(TracingParameter.CurrentPatientChargeProcedureId, "nPatientChargeProcedureId")]
+        [TracingParameterReplace(TracingParameter.CurrentPatientChargeProcedureId, PatientChargeProcedureParameterNames.ChargeProcedureId)]
         void Delete(int nPatientChargeProcedureId);
     }
+
+    /// <summary>
+    /// Parameter names used by the tracing attributes on IPatientChargeProcedures. Each value must
+    /// equal the name in the method signatures, so change it together with them.
+    /// </summary>
+    internal static class PatientChargeProcedureParameterNames
+    {
+        internal const string ChargeId = "nPatientChargeId";
+
+        internal const string ChargeProcedureId = "nPatientChargeProcedureId";
+
+        /// <summary>
+        /// Spelled with a small c, unlike TracingParameter.CurrentPatientPreCertificationId.
+        /// </summary>
+        internal const string PrecertificationId = "nPatientPrecertificationId";
+    }
 }
